A control point says what colour and opacity the volume shows at its own density, but nothing in the type says what a transfer function shows between two points or beyond the outermost ones. Code that needs that answer has to work out the blend itself, and each copy can get it subtly different. We want the control point type to answer this for a set of points in any order: linear blending between neighbours, the nearest point's look held past the ends, a clean step where points share a density, and an argument error when there is nothing to sample. Existing members and saved data stay as they are.

Today the summary on Coord defines a point only at its own density: there the volume shows this colour with this opacity. A transfer function is a curve through several such points, and most densities fall between them. The meaning of a point for those densities is left to whoever holds the list. That is a gap in the type's own job, because linear blending between control points is part of what a control point means, not a detail of one viewer.

I know of two places in the program where this matters. The transfer function code has a SegmentInterpolator that computes a fraction from left.density to right.density and then weights the left colour with that fraction, so at the left point's own density it takes the right point's colour. That looks reversed to me, though it still has to be checked against how the pairs are passed in. The settings update code creates a new point as white with opacity 0.5 at any position, probably because there is no easy way to ask what the curve already shows there. I leave both callers alone and give them something correct to move to.

The entry point is a static Sample that takes an IEnumerable of points and a density. A sequence type is enough because I only need one pass, and the F# lists that hold these points already satisfy it. I could require sorted input, or make Coord comparable and sort, but an ordering by density alone would disagree with an equality that compares colour and opacity too. Instead the pass keeps the point with the greatest density not above the requested one, and the point with the smallest density above it. That finds the right neighbours in any order without allocating a copy.

Points that share a density deserve care, since two of them at one position are the natural way to express a hard step. Among lower candidates the later one wins a tie, and among upper candidates the earlier one does. With points A, B, C, D where B and C both sit at 0.5, densities below 0.5 blend A towards B, and from 0.5 upwards the blend runs from C to D. The two neighbours chosen this way never share a density, so the division is safe. Past either end only one neighbour exists, and it stands in for both; the width is then zero, the weight is zero, and its colour and opacity come back unchanged.

Take a black point at density 0.0 with opacity 0.0 and a white point at 0.5 with opacity 0.8. At present the type offers no result for density 0.25, and a caller must derive one. With Sample the weight is 0.5, so the result is mid grey with opacity 0.4 at density 0.25. For density 0.75 the result is white with opacity 0.8, carrying density 0.75, so it can be inserted directly as a new point.

A NaN density fails both comparisons. A control point with such a density is therefore skipped, and a NaN request matches nothing. If no neighbour is found, either for that reason or because the sequence is empty, Sample throws an ArgumentException naming points. Returning null or an invented transparent point would only hide the mistake. The colour blend goes through ToV3d and ToC3f, the same conversions the transfer function code uses, so the arithmetic stays in double until the end.

Nothing about how a point is constructed or pickled needs to change, because the additions are static methods and no field is introduced. Tests should pin down the midpoint blend, exact values at both control points, holding past each end, shuffled input giving the same result when densities are distinct, the step at a shared density, and the exception for an empty sequence. A check at the lower point's own density is the most valuable one, since it catches swapped weights at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Aardvark.Base;
 using Microsoft.FSharp.Core;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One transfer-function control point: at the given density the volume shows this colour with
-    /// this opacity. Equality and hashing compare density, color and opacity.
+    /// this opacity. Between neighbouring points both are blended linearly, see <see cref="Sample"/>.
+    /// Equality and hashing compare density, color and opacity.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -36,6 +38,33 @@
             opacityField = opacity;
         }
 
+        /// <summary>
+        /// What the transfer function through the given points shows at a density. The points may come in
+        /// any order; beyond the outermost ones the nearest point's colour and opacity are held. Points that
+        /// share a density form a step: the first ends the segment below, the last starts the one above.
+        /// </summary>
+        /// <exception cref="ArgumentException">No point can be compared with the given density.</exception>
+        public static Coord Sample(IEnumerable<Coord> points, double density)
+        {
+            Coord lower = null;
+            Coord upper = null;
+            foreach (var point in points)
+            {
+                if (point.densityField <= density)
+                {
+                    if (lower is null || point.densityField >= lower.densityField)
+                        lower = point;
+                }
+                else if (point.densityField > density && (upper is null || point.densityField < upper.densityField))
+                    upper = point;
+            }
+
+            if (lower is null && upper is null)
+                throw new ArgumentException("There is no control point to sample.", nameof(points));
+
+            return Interpolate(lower ?? upper, upper ?? lower, density);
+        }
+
         /// <summary>FsPickler writes a point as five named doubles: density, r, g, b, opacity.</summary>
         public static MBrace.FsPickler.Pickler<Coord> CreatePickler(MBrace.FsPickler.IPicklerResolver resolver)
         {
@@ -59,5 +88,15 @@
         public int GetHashCode(IEqualityComparer comp) => GetHashCode();
 
         public override string ToString() => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{{ density = {0}; color = {1}; opacity = {2} }}", densityField, colorField, opacityField);
+
+        /// <summary>Blends from lower to upper; a segment without width shows lower.</summary>
+        private static Coord Interpolate(Coord lower, Coord upper, double density)
+        {
+            double width = upper.densityField - lower.densityField;
+            double weight = width > 0.0 ? (density - lower.densityField) / width : 0.0;
+            C3f color = (lower.colorField.ToV3d() * (1.0 - weight) + upper.colorField.ToV3d() * weight).ToC3f();
+            double opacity = lower.opacityField * (1.0 - weight) + upper.opacityField * weight;
+            return new Coord(density, color, opacity);
+        }
     }
 }
